The default-handler check reads three values of the handler's open verb through three almost identical methods. Each builds its own registry path and repeats the same fallback for a missing value, and the handler's key name is passed through every check just so that each can do its own lookup. This makes it hard to see which registry data the decision rests on, and easy to change one lookup and forget the others. Please have the registration read in one place, before any check runs, with the checks working only on what was read. The answer for any extension must stay the same.

The decision in `IsDefaultProgram` rests on three registry values that belong to one handler: `PackageId` and `PackageRelativeExecutable` under `shell\open`, and `DelegateExecute` under `shell\open\command`. Today nothing in the code presents them as a group. Each value has its own getter, each getter is called from inside a different check, and the only thing the checks have in common is the string `subKey`, which every one of them receives.

The three getters are copies of one another. `GetPackageIdFromRegistry`, `GetRelativeExecutableFromRegistry` and `GetCommandFromRegistry` all append a literal path to `associationSubKey`, call `RegistryStore.TryReadRegistry<string>` on the `ClassesRoot` hive, and set the result to null when the call returns false. They differ only in the value name, and in the `\command` suffix for the last one. A change to how these values are read, such as another hive or another fallback, has to be made three times, and nothing would reveal that one copy was missed.

The checks suffer from this as well. `IsPackageRegisteredAsDefault`, `IsExeRegisteredAsDefault` and `CommandExists` each take a parameter called `associationSubKey`, although none of them cares about a key. They care about one value each. Reading any of these methods means following a call to a getter before it is clear what is being compared, and the registry access is mixed into the rule itself.

I want two steps that can be read separately: load what the handler has registered for its open verb, then judge it. So I introduce a small private class, `OpenVerbValues`, with one property for each of the three values, and a method `ReadOpenVerb` that fills it from the handler's key. The checks then receive that object instead of a string, and they no longer touch the registry.

The duplicated scaffold shrinks to one helper, `ReadClassesRootString`, which takes a subkey and a value name and returns the string or null. `ReadOpenVerb` builds the `shell\open` path once and derives the command key from it by appending `\command`. The resulting paths are the same strings as before, and the value names are unchanged, so the same registry data is consulted.

A smaller alternative is to add only the shared helper and let the three getters call it. That removes most of the repetition, but the checks would still take a key name and do their own lookups, so the data behind the decision would stay scattered. Another option is to pass three separate strings to the checks. Three adjacent strings are easy to swap without the compiler noticing, whereas an object initializer names each one at the point where it is assigned.

Reading everything first does change the number of reads. At present the `&&` chain stops at the first failing check, so a handler with a foreign `PackageId` costs one read. With the values loaded up front it always costs three. I accept that, because these are three small lookups for one extension, and in return the code that decides is free of registry access. The `&&` chain stays, so the process lookup in `IsExeRegisteredAsDefault` is still skipped when the package does not match. The comment above the chain says that later registry reads are skipped, which will no longer be true, so it has to be rewritten.

The extra reads could also throw in cases where they are not reached today. That cannot alter the answer as long as `ReadOpenVerb` is called inside the `try` block, right after `GetAssociatedAppRegistrySubKey`. The header comment states that any exception on the way yields false. A read that throws after the package check would have failed therefore gives false, and false is also what the failed check gives now.

Take an extension whose effective handler is `AppX1`, where `PackageId` equals the running package's full name, `PackageRelativeExecutable` is `bin\App.exe`, `DelegateExecute` holds a non-blank class id, and the process runs `App.exe`. Today each check performs its own read, two under `AppX1\shell\open` and one under `AppX1\shell\open\command`, and the result is true. Afterwards `ReadOpenVerb` performs those three reads in the same order, the checks see the same three strings, and the result is again true.

Now take a handler called `txtfile` that has none of the three values. Today `GetPackageIdFromRegistry` returns null, the package check fails, and the method returns false after one read. Afterwards all three properties are null after three reads. The package check sees the same null in `registryPackageId` and fails in the same way, so the result is false again. If only `DelegateExecute` is missing, the first two checks pass and `CommandExists` rejects null through `string.IsNullOrWhiteSpace`, just as it does now.

The null fallback deserves care because it now serves all three values from one line. The explicit assignment after a failed `TryReadRegistry` stays, since I should not rely on what that method leaves in its out parameter when it returns false. Null must fail every check. For the command this is plain from `string.IsNullOrWhiteSpace`. For the package id and the executable it follows from comparing null with a real package name and a real file name. The existing comment mentions only the package id, so its replacement should cover all three values.

I leave the comparison rules alone. `registryPackageId` and `registryExeRelativePath` keep their names as locals and simply take their values from the object, so the code after them does not need to move. Two more comments do need attention. The one in `GetAssociatedAppRegistrySubKey` says that other methods read under the returned name, and soon only `ReadOpenVerb` does. The header should also say that the values are read together before the checks.

The class is registered as a singleton for `IFileAssociationChecker`, so it matters where the loaded values live. They stay in a local variable of `IsDefaultProgram` and are never stored in a field. A user who changes the default app while the program runs therefore gets a fresh answer on the next call, and concurrent calls share nothing new. The public method's signature is untouched, so the registration needs no change.

A test should pin down the outcome for each value on its own: all three valid gives true, and any single one missing gives false. It should also cover a blank `DelegateExecute`, and an executable registered with a folder, such as `bin\App.exe`, against a process named `App.exe`. `RegistryStore` is called statically here, so such a test probably has to write temporary keys and run inside a package. The separation at least makes it easier to see which inputs those cases have to vary.

@@ -3,7 +3,8 @@
  * The shell association API gives the handler name for the extension, and that name is then used
  * as a subkey under HKEY_CLASSES_ROOT. Its shell\open values must name this package, or one of its
  * optional packages, and this process's executable, and its command key must hold a non-blank
- * DelegateExecute value. All three checks must pass, and any exception on the way yields false.
+ * DelegateExecute value. These values are read together before the first check runs. All three
+ * checks must pass, and any exception on the way yields false.
  */
 namespace MiraLor.WindowsStore;
 
@@ -31,12 +32,13 @@
         try
         {
             string subKey = this.GetAssociatedAppRegistrySubKey(fileExtension);
+            OpenVerbValues openVerb = this.ReadOpenVerb(subKey);
 
-            // The && operator short-circuits, so once one check fails the later registry reads are
-            // skipped.
-            if (this.IsPackageRegisteredAsDefault(subKey)
-                && this.IsExeRegisteredAsDefault(subKey)
-                && this.CommandExists(subKey))
+            // The registry has been read by now. The && operator short-circuits, so the process
+            // lookup is skipped when the package does not match.
+            if (this.IsPackageRegisteredAsDefault(openVerb)
+                && this.IsExeRegisteredAsDefault(openVerb)
+                && this.CommandExists(openVerb))
             {
                 return true;
             }
@@ -54,7 +56,7 @@
         ApplicationAssociationRegistration registration = new ApplicationAssociationRegistration();
 
         // AL_EFFECTIVE asks for the handler currently in effect for the extension, and the
-        // returned name is the key path the other methods read under HKEY_CLASSES_ROOT.
+        // returned name is the key path that ReadOpenVerb reads under HKEY_CLASSES_ROOT.
         registration.QueryCurrentDefault(
             fileExtension,
             ASSOCIATIONTYPE.AT_FILEEXTENSION,
@@ -64,59 +66,37 @@
         return defaultHandler;
     }
 
-    private string GetPackageIdFromRegistry(string associationSubKey)
+    private OpenVerbValues ReadOpenVerb(string associationSubKey)
     {
         var openSubKey = associationSubKey + @"\shell\open";
+        var commandSubKey = openSubKey + @"\command";
 
+        return new OpenVerbValues
+        {
+            PackageId = this.ReadClassesRootString(openSubKey, "PackageId"),
+            RelativeExecutable = this.ReadClassesRootString(openSubKey, "PackageRelativeExecutable"),
+            DelegateExecute = this.ReadClassesRootString(commandSubKey, "DelegateExecute"),
+        };
+    }
+
+    private string ReadClassesRootString(string subKey, string valueName)
+    {
         if (!RegistryStore.TryReadRegistry<string>(
                 Microsoft.Win32.RegistryHive.ClassesRoot,
-                openSubKey,
-                "PackageId",
-                out var packageId))
+                subKey,
+                valueName,
+                out var value))
         {
-            // A missing value becomes null, which then fails the package id comparison in
-            // IsPackageRegisteredAsDefault.
-            packageId = null;
+            // A missing value becomes null, and null fails whichever of the three checks uses it.
+            value = null;
         }
 
-        return packageId;
+        return value;
     }
 
-    private string GetRelativeExecutableFromRegistry(string associationSubKey)
+    private bool IsPackageRegisteredAsDefault(OpenVerbValues openVerb)
     {
-        var openSubKey = associationSubKey + @"\shell\open";
-
-        if (!RegistryStore.TryReadRegistry<string>(
-                Microsoft.Win32.RegistryHive.ClassesRoot,
-                openSubKey,
-                "PackageRelativeExecutable",
-                out var packageRelativeExecutable))
-        {
-            packageRelativeExecutable = null;
-        }
-
-        return packageRelativeExecutable;
-    }
-
-    private string GetCommandFromRegistry(string associationSubKey)
-    {
-        var commandSubKey = associationSubKey + @"\shell\open\command";
-
-        if (!RegistryStore.TryReadRegistry<string>(
-                Microsoft.Win32.RegistryHive.ClassesRoot,
-                commandSubKey,
-                "DelegateExecute",
-                out var command))
-        {
-            command = null;
-        }
-
-        return command;
-    }
-
-    private bool IsPackageRegisteredAsDefault(string associationSubKey)
-    {
-        var registryPackageId = this.GetPackageIdFromRegistry(associationSubKey);
+        var registryPackageId = openVerb.PackageId;
         var package = MSPackage.Current;
 
         var fullPackageName = package.Id.FullName;
@@ -133,9 +113,9 @@
         return isMainPackage;
     }
 
-    private bool IsExeRegisteredAsDefault(string associationSubKey)
+    private bool IsExeRegisteredAsDefault(OpenVerbValues openVerb)
     {
-        var registryExeRelativePath = this.GetRelativeExecutableFromRegistry(associationSubKey);
+        var registryExeRelativePath = openVerb.RelativeExecutable;
         var thisExeFileName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
 
         // Only file names are compared, so a folder inside the package is ignored: "bin\App.exe"
@@ -144,9 +124,23 @@
         return Path.GetFileName(registryExeRelativePath) == thisExeFileName;
     }
 
-    private bool CommandExists(string associationSubKey)
+    private bool CommandExists(OpenVerbValues openVerb)
     {
         // Only the presence of a non-blank DelegateExecute value is checked; its content is not.
-        return !string.IsNullOrWhiteSpace(this.GetCommandFromRegistry(associationSubKey));
+        return !string.IsNullOrWhiteSpace(openVerb.DelegateExecute);
+    }
+
+    // What a handler has registered for its open verb. A property is null when the registry has no
+    // such value. An instance describes one call of IsDefaultProgram and is not kept after it.
+    private sealed class OpenVerbValues
+    {
+        // Full name of the package that registered the handler.
+        public string PackageId { get; set; }
+
+        // Path of the handler's executable, relative to its package.
+        public string RelativeExecutable { get; set; }
+
+        // Taken from the command key below the open verb.
+        public string DelegateExecute { get; set; }
     }
 }
